Two gaps in the Chartboost enums. First, CBStatusBarBehavior is the only enum here whose numbers are not written out. It must match a native enum, yet its values 0, 1 and 2 depend only on member order, and two of its comment lines use doc-comment markers while the rest use plain comments. Second, the CBLevelType rules exist only as comments: 0 is not a valid type, and sequential values must grow. Nothing lets game code check a level type or value before reporting it. I want fixed status bar numbers and a supported way to apply the level rules.

The file holds three enums that cross into native code. CBClickError and CBLevelType give every member an explicit number, which makes their link to the native side plain. CBStatusBarBehavior does not. Its members Ignore, RespectButtons and Respect get 0, 1 and 2 only because of where they stand. The header comment has to explain that arithmetic, and the "keep in sync" comment above the enum depends on nobody reordering or inserting a member. If someone adds a new behavior between Ignore and RespectButtons, or sorts the members, every later value shifts without warning and the native side receives the wrong behavior. I want to write out = 0, = 1 and = 2. The values stay exactly as they are now, so nothing that passes these values, or stores them, sees a difference. The comment on RespectButtons also uses /// lines with no summary tag, unlike the plain // comments on its neighbours. I am making it match them while I am in that block.

The larger gap is CBLevelType. Its comments contain real rules. The summary says types start at 1, so the default value 0 is not a valid type. The OTHER_SEQUENTIAL comment says a new level value must be bigger than the highest value already reported. OTHER_NONSEQUENTIAL says the new value can be anything. CHARACTER_LEVEL is described as a sequential character level. None of this can be checked in code today. A default(CBLevelType), or a value cast from an integer read out of saved data, reaches the SDK unchanged. A sequential value that goes down is likewise sent on, and the server probably just ignores it.

Enums in C# cannot carry methods, so the natural home is a static class of extension methods placed next to the enum. I am adding CBLevelTypeExtensions with three members. IsValid returns true only for HIGHEST_LEVEL_REACHED through OTHER_NONSEQUENTIAL, which is the range 1 to 5. IsSequential returns true for CHARACTER_LEVEL and OTHER_SEQUENTIAL, the two members the comments call sequential. AcceptsLevel takes the highest value already reported as a nullable int plus the new value. It rejects undefined types, accepts anything for non-sequential types or when nothing has been reported yet, and otherwise needs the new value to be strictly bigger.

I considered Enum.IsDefined instead of a range check. It uses reflection and works with any enum, while the range check states the documented bounds directly and is cheaper. If a sixth level type is ever added, the upper bound must move with it. I also considered a sentinel such as int.MinValue for "nothing reported yet". A nullable parameter says that plainly and avoids giving a real value a special meaning. I am not folding HIGHEST_LEVEL_REACHED into the sequential set, because its comment describes unlocking a level rather than a growing count. The strict rule therefore covers only the members the comments call sequential.

Examples make the behavior concrete. With CBLevelType.OTHER_SEQUENTIAL, highest reported 7 and new value 5, nothing in the code today objects. With the helper, AcceptsLevel returns false, and with new value 8 it returns true. A default CBLevelType, which is the value 0, gives IsValid false and AcceptsLevel false for any numbers. OTHER_NONSEQUENTIAL with highest 10 and new value 3 gives true, as its comment allows. CHARACTER_LEVEL with no previous report (null) and new value 1 gives true.

Nothing existing changes behavior. The helpers are new and opt-in, the enum numbers are unchanged, and the header comment needs a rewrite because it currently says the last enum has no explicit values. It should now describe the explicit values and point at the new helper class. I am also adding a line to the CBLevelType summary so readers who meet the "0 is not valid" remark learn there is a check for it.

A test should fix the three status bar values at 0, 1 and 2, and IsValid at its edges: 0 and 6 false, 1 and 5 true. For sequential types it should cover an equal value as well as a smaller one, since both must be refused. It should also show that an undefined type is refused even when highestReported is null.

@@ -2,9 +2,10 @@
  * Enums for the Chartboost ad SDK layer. CBClickError gives the reason a click from an ad could
  * not be handled, and CBLevelType says what kind of progress a reported level value means.
  * CBStatusBarBehavior chooses how the status bar and navigation bar are shown while a video plays.
- * That last enum has no explicit values, so Ignore is 0, RespectButtons is 1 and Respect is 2. The
+ * Its values are written out explicitly: Ignore is 0, RespectButtons is 1 and Respect is 2. The
  * existing sync comments tie these values to matching enums on the native side, so their numbers
- * should not change.
+ * should not change. CBLevelTypeExtensions tells which level types are valid or sequential and
+ * whether a new level value may be reported after the highest one already sent.
  */
 namespace ChartboostSDK
 {
@@ -35,6 +36,7 @@
     {
         /// <summary>
         /// Level types start at 1, so the default value 0 is not a valid type.
+        /// Use CBLevelTypeExtensions.IsValid to reject 0 or any other undefined value.
         /// </summary>
         HIGHEST_LEVEL_REACHED = 1, // Completely unlocks a level for the user. Should be used rarely true or false.
         CURRENT_AREA = 2, // Current area or prologress.
@@ -49,6 +51,42 @@
         // The new level value can be any value.
     }
 
+    /// <summary>
+    /// Helpers that apply the rules documented on CBLevelType before a level value is reported.
+    /// </summary>
+    public static class CBLevelTypeExtensions
+    {
+        /// <summary>
+        /// True for the defined level types 1 to 5; false for 0 or any other undefined value.
+        /// </summary>
+        public static bool IsValid(this CBLevelType type)
+        {
+            return type >= CBLevelType.HIGHEST_LEVEL_REACHED && type <= CBLevelType.OTHER_NONSEQUENTIAL;
+        }
+
+        /// <summary>
+        /// True for the level types documented as sequential: CHARACTER_LEVEL and OTHER_SEQUENTIAL.
+        /// </summary>
+        public static bool IsSequential(this CBLevelType type)
+        {
+            return type == CBLevelType.CHARACTER_LEVEL || type == CBLevelType.OTHER_SEQUENTIAL;
+        }
+
+        /// <summary>
+        /// Whether newLevel may be reported for this type, given the highest value already reported
+        /// (null if nothing has been reported yet). Sequential types need a strictly bigger value;
+        /// other valid types accept any value. Undefined types accept nothing.
+        /// </summary>
+        public static bool AcceptsLevel(this CBLevelType type, int? highestReported, int newLevel)
+        {
+            if (!type.IsValid())
+                return false;
+            if (!type.IsSequential() || !highestReported.HasValue)
+                return true;
+            return newLevel > highestReported.Value;
+        }
+    }
+
     // keep in sync with the ChartboostPlatformStatusBarBehavior enum
     /// <summary>
     /// On Amazon Fire, layout mode.
@@ -59,14 +97,14 @@
     {
         // Open / Close (hide and show status bar) without notifying the system. On some devices with navbars, log flapping.
         // User has to touch the video to get it to show
-        Ignore,
+        Ignore = 0,
 
-        /// Open / Close by notifying the system that we always want the navbar (when applicable) shown when the status bar is shown.
-        /// User has to touch the video to get it to show.
-        RespectButtons,
+        // Open / Close by notifying the system that we always want the navbar (when applicable) shown when the status bar is shown.
+        // User has to touch the video to get it to show.
+        RespectButtons = 1,
 
         // Open / Close by notifying the system that navbar should always be hidden when the status bar is hidden. No problems on
         // Fires with a nav bar.  Problematic on devices without a nav bar: the status bar does not show, only the nav bar!
-        Respect
+        Respect = 2
     }
 }
